The ptrace avg, cnt and tot reports list matching entries in whatever order the trace table holds them, so finding the most expensive timings means reading every row or guessing a threshold. List these three reports highest value first, with equal values ordered by name.

Also add "ptrace top <n> <col>", which shows the n highest entries by tot, avg, max or cnt, with the same columns as "ptrace all". Without arguments it shows ten entries by total time; unusable arguments return the help text. Document it in the help. The order and format of "all" and "allx" must not change.

The purpose of ptrace is to show where time goes, yet none of its reports ranks anything. The average, count and total reports each take the lock on syncRoot and run a foreach directly over m_traceTable, so rows come out in the dictionary's enumeration order. That order has nothing to do with cost, and Dictionary does not promise any particular order at all.

The thresholds help only partly. To see the few worst entries, a user has to guess a number that lets just those through, then guess again when the list is too long or empty. What is missing is a way to ask for the highest few directly, and an order in the existing reports that puts the interesting rows at the top.

Take three entries added in the order Parse, Load, Save. Parse has a total of 12 over 4 results, Load has 40 over 2, and Save has 25 over 1, so the averages are 3, 20 and 25. With "ptrace avg 2" all three pass the strict comparison, and the present loop normally lists Parse, Load, Save, with the cheapest average first. With sorted enumeration the same command lists Save, Load, Parse.

For the same data, "ptrace top 2" gives Load and then Save, because it ranks by total time when no column is named. "ptrace top 2 avg" gives Save and then Load. Parse drops out in both cases without anyone having to choose a threshold. I use total time as the default column because an entry that is cheap per call but runs constantly still matters, and a ranking by average would hide it.

I could sort inside each report method separately, but that would repeat the copying and the tie rule four times. Instead, one helper, GetSortedEntries, copies the table into a list and sorts it with a Comparison delegate, and each report passes the comparison for its own column. The three existing loops then change only in what they enumerate, so their filters and their row text are left alone.

Another option is to replace the dictionary with a sorted container. That does not fit, because the sort values change with every recorded timing and there are four different rankings. It would also move the cost into recording, and PerfTrace calls AddEntry each time it reports a timing. Sorting only when somebody asks for a report keeps that path as cheap as it is.

Locking deserves care, since the point of syncRoot here is that entries can change while a report is being built. Copying the dictionary into a list protects against changes to the collection, but the list still refers to the same PerfTimerResultItem objects. If the lock were released before sorting, a total could change between two comparisons, and the printed rows could contradict their order. So the copy, the sort and the formatting all happen while syncRoot is held. In the three threshold reports this follows from the existing shape, because the foreach expression is evaluated inside the lock statement.

List.Sort is not stable, so entries with equal values could otherwise appear in an arbitrary order. That matters most for counts, where ties are common, and for the top report, where a tie at the cut-off decides which entry is shown at all. I break ties with string.CompareOrdinal on the key. Dictionary keys are unique, so the resulting order is fully determined and does not depend on the current culture.

The average comparison needs one decision. The average report works out its figure from TotalTime and Count rather than reading AverageTime, so CompareByAverage uses the same division. That way the order always agrees with the numbers the report prints. The top table prints AverageTime, which is probably the same quotient, but I should check that in PerfTimerResultItem. The other comparisons call CompareTo on the property itself, which works whichever numeric types those properties have.

The top report should show every column, since someone who ranks by total usually wants the maximum and the count next to it. ToString already writes exactly that table, so I let BuildTable take over its header and row formatting and pass it the entries to print. ToString then only takes the lock and hands over m_traceTable itself. The output of the full listing is therefore the same text in the same order, which matters to anyone who pastes it into a spreadsheet.

For bad input I depart from the threshold reports on purpose. A threshold of 0 is a sensible fallback there because it simply widens the list, but a limit of 0 would print a bare header and look as if nothing had been recorded. So GetTopStatistics returns HelpString when the number does not parse or is below 1, when the column is unknown, or when there are more than four arguments. A limit larger than the table is not an error; it prints every entry in ranked order.

Leaving out the number while naming a column, as in "ptrace top avg", also ends in the help text, because "avg" is read as the number. I could accept both orders, but two optional arguments that can swap places make the syntax harder to describe. The help gets two lines: the bare form with its default of ten, and the full form with the list of columns. Its dashes line up with those of the neighbouring entries.

Existing callers are unaffected at the source level. PerfTrace uses Instance, IsEnabled and AddEntry, and none of those changes. The public report methods keep their signatures, and the only difference in what they return is the order of the rows. A script that takes the first row of "ptrace avg" gets a different entry, but that is the requested behaviour, and the old first row carried no meaning.

A test can create its own PerfTraceCommand, since the constructor is public, and feed it the three entries above. It should pin the row order for avg, cnt and tot, the two top results, a tie resolved by name, and a limit above the number of entries. It should also check that "top 0", "top x" and "top 2 foo" each return HelpString, and that the rows of "top 3" are the same lines as those of "all", only in ranked order.

@@ -85,6 +85,8 @@
                 strBuilder.Append("ptrace avg <avg>     - stats on PerfTrace with average more than <avg>.\r\n");
                 strBuilder.Append("ptrace cnt <cnt>     - stats on PerfTrace with count more than <cnt>.\r\n");
                 strBuilder.Append("ptrace tot <tot>     - stats on PerfTrace with total time more than <tot>.\r\n");
+                strBuilder.Append("ptrace top           - display the 10 highest entries by total time.\r\n");
+                strBuilder.Append("ptrace top <n> <col> - display the <n> highest entries by tot (default), avg, max or cnt.\r\n");
                 strBuilder.Append("ptrace all           - display all stats.\r\n");
                 strBuilder.Append("ptrace allx          - display all stats, Excel-friendly format.\r\n");
                 strBuilder.Append("ptrace clear         - clear stats.\r\n");
@@ -137,6 +139,10 @@
             {
                 return GetTotalStatistics(args);
             }
+            else if ((args[1].Trim() == "top"))
+            {
+                return GetTopStatistics(args);
+            }
             else if ((args[1].Trim() == "enable"))
             {
                 m_isEnabled = true;
@@ -201,14 +207,27 @@
         /// <returns> Output result string. </returns>
         public override string ToString()
         {
+            // Held while the table is built so AddEntry or Clear cannot change the dictionary
+            // during enumeration, which would make the enumerator throw.
+            lock (syncRoot)
+            {
+                return BuildTable(m_traceTable);
+            }
+        }
+
+        /// <summary>
+        /// Format entries as a semicolon-separated table, in the order they are given. The caller
+        /// must hold the lock on syncRoot.
+        /// </summary>
+        /// <param name="entries">Entries to print.</param>
+        /// <returns> Output result string. </returns>
+        private static string BuildTable(IEnumerable<KeyValuePair<string, PerfTimerResultItem>> entries)
+        {
             StringBuilder strBuilder = new StringBuilder();
 
             // Header column order must match the order in which each row is appended below.
             strBuilder.Append("\r\nName;Cnt;tot;totKernel;totUser;max;avg;\r\n");
-            // Held for the whole loop so AddEntry or Clear cannot change the dictionary during
-            // enumeration, which would make the enumerator throw.
-            lock (syncRoot)
-            foreach (KeyValuePair<string, PerfTimerResultItem> kv in m_traceTable)
+            foreach (KeyValuePair<string, PerfTimerResultItem> kv in entries)
             {
                 strBuilder.Append(kv.Value.Name);
                 strBuilder.Append(";");
@@ -262,7 +281,8 @@
             strBuilder.Append("\r\n");
 
             lock (syncRoot)
-            foreach (KeyValuePair<string, PerfTimerResultItem> kv in m_traceTable)
+            // Highest average first.
+            foreach (KeyValuePair<string, PerfTimerResultItem> kv in GetSortedEntries(CompareByAverage))
             {
                 double myavg;
                 // The average is recomputed from TotalTime and Count rather than read from
@@ -314,7 +334,8 @@
             strBuilder.Append("\r\n");
 
             lock (syncRoot)
-            foreach (KeyValuePair<string, PerfTimerResultItem> kv in m_traceTable)
+            // Highest count first.
+            foreach (KeyValuePair<string, PerfTimerResultItem> kv in GetSortedEntries(CompareByCount))
             {
                 // Strict comparison: "ptrace cnt 3" lists entries recorded four or more times.
                 if (kv.Value.Count > count)
@@ -357,7 +378,8 @@
             strBuilder.Append("\r\n");
 
             lock (syncRoot)
-            foreach (KeyValuePair<string, PerfTimerResultItem> kv in m_traceTable)
+            // Highest total first.
+            foreach (KeyValuePair<string, PerfTimerResultItem> kv in GetSortedEntries(CompareByTotal))
             {
                 // An entry with a total exactly equal to the threshold is not listed.
                 if (kv.Value.TotalTime > total)
@@ -371,6 +393,105 @@
             }
 
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Get the entries with the highest values in one column, highest first.
+        /// </summary>
+        /// <param name="args">Number of entries, then the column: tot, avg, max or cnt.</param>
+        /// <returns>result, or the help string when the arguments are not usable</returns>
+        public string GetTopStatistics(string[] args)
+        {
+            if (args.Length > 4)
+            {
+                return this.HelpString;
+            }
+
+            int limit = 10;
+            if (args.Length > 2)
+            {
+                // A limit below 1 would print a bare header that looks like an empty trace, so it
+                // is refused like a number that does not parse.
+                if (!int.TryParse(args[2].Trim(), out limit) || (limit < 1))
+                {
+                    return this.HelpString;
+                }
+            }
+
+            Comparison<KeyValuePair<string, PerfTimerResultItem>> comparison;
+            switch ((args.Length > 3) ? args[3].Trim() : "tot")
+            {
+                case "tot":
+                    comparison = CompareByTotal;
+                    break;
+                case "avg":
+                    comparison = CompareByAverage;
+                    break;
+                case "max":
+                    comparison = CompareByMax;
+                    break;
+                case "cnt":
+                    comparison = CompareByCount;
+                    break;
+                default:
+                    return this.HelpString;
+            }
+
+            // The items themselves change in AddEntry, so sorting and printing share one lock.
+            lock (syncRoot)
+            {
+                List<KeyValuePair<string, PerfTimerResultItem>> entries = GetSortedEntries(comparison);
+                if (entries.Count > limit)
+                {
+                    entries.RemoveRange(limit, entries.Count - limit);
+                }
+                return BuildTable(entries);
+            }
+        }
+
+        /// <summary>
+        /// Copy the table into a list sorted from highest to lowest. The caller must hold the lock
+        /// on syncRoot until it has finished reading the items.
+        /// </summary>
+        /// <param name="comparison">Ascending comparison of the column to sort by.</param>
+        /// <returns>sorted entries</returns>
+        private List<KeyValuePair<string, PerfTimerResultItem>> GetSortedEntries(
+            Comparison<KeyValuePair<string, PerfTimerResultItem>> comparison)
+        {
+            List<KeyValuePair<string, PerfTimerResultItem>> entries =
+                new List<KeyValuePair<string, PerfTimerResultItem>>(m_traceTable);
+
+            entries.Sort(delegate(KeyValuePair<string, PerfTimerResultItem> x, KeyValuePair<string, PerfTimerResultItem> y)
+            {
+                // Swapped operands give descending order. List.Sort is not stable, so equal values
+                // are ordered by name.
+                int result = comparison(y, x);
+                return (result != 0) ? result : string.CompareOrdinal(x.Key, y.Key);
+            });
+            return entries;
+        }
+
+        private static int CompareByTotal(KeyValuePair<string, PerfTimerResultItem> x, KeyValuePair<string, PerfTimerResultItem> y)
+        {
+            return x.Value.TotalTime.CompareTo(y.Value.TotalTime);
+        }
+
+        private static int CompareByAverage(KeyValuePair<string, PerfTimerResultItem> x, KeyValuePair<string, PerfTimerResultItem> y)
+        {
+            // Same calculation as in GetAverageStatistics, so the order matches the printed values.
+            double avgX = (double)x.Value.TotalTime / x.Value.Count;
+            double avgY = (double)y.Value.TotalTime / y.Value.Count;
+            return avgX.CompareTo(avgY);
+        }
+
+        private static int CompareByMax(KeyValuePair<string, PerfTimerResultItem> x, KeyValuePair<string, PerfTimerResultItem> y)
+        {
+            return x.Value.MaxTime.CompareTo(y.Value.MaxTime);
+        }
+
+        private static int CompareByCount(KeyValuePair<string, PerfTimerResultItem> x, KeyValuePair<string, PerfTimerResultItem> y)
+        {
+            return x.Value.Count.CompareTo(y.Value.Count);
         }
 
         #endregion
